Reading the zone labels repeats the same request, answer and null check four times, next to four hand-typed index tables. The choice of what to ask for is spread over two copies of the model test and a firmware version test whose two branches give the same list. Comments there also contradict the conditions below them. Please simplify this so the zone ranges and the request sequence are each stated once. The requests, their order and the results must stay as they are for every panel model. It is fine for the model to be checked only once per read.

The read path does one simple thing: it asks the panel for zone labels in runs of consecutive indexes and folds each answer into `messagesWrapper`. The present lines make that hard to see, because the same sequence is spelled out four times: build a `Packet` with `CMD_READ_MENSAGENS_ZONAS`, send it, interpret the answer, return early on null. The copies differ only in variable names such as `packet3Pool` and `rawAnswer4Pool`, and in the index array they send.

The index arrays are the second kind of repetition. `data`, `data2`, `data3` and `data4` list 0 to 15, 16 to 31, 32 to 47 and 48 to 63 by hand. They carry no information beyond a start and a length, yet a reader has to check every number to be sure none is skipped or doubled.

The third awkward spot is the choice of the second run. Two panel models are singled out by name, and for them the code tests whether `Version` is at least 600. Both branches then assign the same array, 16 to 23. The version therefore decides nothing, but the code suggests a firmware difference that does not exist in what gets sent. The same model test is then written out again to decide whether the third and fourth runs are read at all.

The comments make this worse. One says that only the named model uses the second pool, and another says the same of the third and fourth. The conditions beneath them are written with `!=`, so it is the other panels that take `data2` and go on to the later pools. I want the replacement text to agree with the code, so both comments have to go.

Once the duplication is set aside, the rule is small. Every panel is asked for zones 0 to 15. The two named models then have 24 zones in total, and all others have 64. Requests carry at most 16 indexes. Those three numbers become the constants `ZONES_PER_REQUEST`, `ZONES_SMALL_PANEL` and `ZONES_FULL_PANEL`, and everything else can be computed from them.

I put the request itself in a private method, `ReadZonesPool`, which takes the wrapper, the first zone and the number of zones. It builds the index array with `Enumerable.Range` and a cast to `byte`, sends the packet and returns what the interpreter returns. The cast is safe because the highest index asked for is 63. `data.Length` is still the count handed to the interpreter, so the packet and the expected number of labels cannot drift apart.

The obvious alternative is one loop starting at zone 0, with the zone total worked out beforehand. I decide against it because of ordering. Today the first request goes out before `ConnectedAlarmPanel.Model` is looked at. If the connected panel were missing at that moment, working out the total first would fail before anything is sent, whereas the present code has already read the first 16 labels by then. I keep the first read separate and the model test after it, so that sequence holds.

Another option is to keep the four arrays in a list and iterate over it. That removes the repeated requests but keeps the hand-typed tables, and the short run of eight indexes would still need its own entry. Computing the runs from a total handles the short one naturally, through `Math.Min` on what is left.

Take a panel that is not one of the two named models. Today it gets `data`, then `data2`, then `data3` and `data4`: four requests starting at 0, 16, 32 and 48, each with 16 indexes. Under the new lines the first call covers 0 to 15, `zonesCount` becomes 64, and the loop runs with `firstZone` at 16, 32 and 48. `Math.Min(16, 64 - firstZone)` gives 16 each time, and at 64 the loop ends. The bytes asked for are the same, in the same order.

Now take one of the two named models at version 600. Today it sends 0 to 15, enters the branch for 600 and above, sends 16 to 23 and skips the rest. At version 599 it enters the other branch and sends exactly the same eight indexes. Under the new lines `zonesCount` stays 24 for both, the loop runs once with `firstZone` at 16, and `Math.Min(16, 24 - 16)` gives 8. The next start would be 32, which is past 24, so nothing more is sent.

The early exit needs care. Each present block assigns the interpreter's result to `messagesWrapper` and returns it when it is null, so a rejected answer ends the read with null and no further requests. I keep that exact form around both calls to `ReadZonesPool`. If something throws inside the new method, the assignment in the caller never happens, so the variable still holds the wrapper from the last good answer, just as when the call was written in place. The calls stay inside the same `try`.

There is one small difference in timing. The model is now tested once, after the first answer, and not again between the second and third requests. It could only matter if the connected panel changed in the middle of a read, and then a single decision is the more coherent one, since it avoids mixing the ranges of two panels. `Version` is no longer consulted at all, which cannot affect the requests because both of its branches chose the same list.

Nothing changes for the code that uses this class. The zones repository creates it with a parameterless constructor, and the new method is private, so that line compiles and behaves as it does now. The write side is a different loop over prepared items that checks for an ACK, and I leave it out of this.

A test should pin down the sequence of index lists sent: four runs of 16 for an ordinary panel, and a run of 16 followed by a run of 8 for each of the two named models, with versions on both sides of 600. It should also check that a null from the interpreter on any run stops further requests and comes back as null. Such a test probably needs a fake socket service registered with the container, and I still have to check how easily that can be set up here.

@@ -21,6 +21,13 @@
 		private ICentralService _centralService;
 		private string CLASS_NAME = "MessagesZones8000DataSource ";
 
+		//Most zone indexes that are sent in one request.
+		private const int ZONES_PER_REQUEST = 16;
+
+		//Zones whose labels are read, by size of panel.
+		private const int ZONES_SMALL_PANEL = 24;
+		private const int ZONES_FULL_PANEL = 64;
+
 		public MessagesZones8000DataSource()
 		{
 			_centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -34,70 +41,24 @@
 
 			try
 			{
-				// Each array holds the indexes of the zones asked for in one request, 16 at a
-				// time.
-				byte[] data = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
-				byte[] data2 = new byte[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
-				byte[] data3 = new byte[] { 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47 };
-				byte[] data4 = new byte[] { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63 };
-
-				//Packet data that will be sent in the command (8000).
-				Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, data, _centralService.IsRemoteConnection);
-
-				//Sends the packet and receives a list of byte that represents the answer.
-				var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-
-				//Read the answer for messages.
-				if ((messagesWrapper = InterpreterInformationAmt8000.ReadZonesNamesAmt8000(rawAnswer, messagesWrapper, data.Length)) == null)
+				//Every panel has the first pool of zones messages.
+				if ((messagesWrapper = await ReadZonesPool(messagesWrapper, 0, ZONES_PER_REQUEST)) == null)
 				{
 					return messagesWrapper;
 				}
 
-				//Only ANM 24 NET uses the second data pool.
+				//All models but the small ones named here have the full number of zones.
+				int zonesCount = ZONES_SMALL_PANEL;
 				if ((_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET") && (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2"))
 				{
-					data = data2;
-				}
-				else
-				{
-					if ((_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET" || _centralService.ConnectedAlarmPanel.Model == "ANM 24 NET - G2") && _centralService.ConnectedAlarmPanel.Version >= 600)
-					{
-						data = new byte[] { 16, 17, 18, 19, 20, 21, 22, 23 };
-					}
-					else
-					{
-						data = new byte[] { 16, 17, 18, 19, 20, 21, 22, 23 };
-					}
+					zonesCount = ZONES_FULL_PANEL;
 				}
 
-				packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, data, _centralService.IsRemoteConnection);
-				rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-				if ((messagesWrapper = InterpreterInformationAmt8000.ReadZonesNamesAmt8000(rawAnswer, messagesWrapper, data.Length)) == null)
+				//Read the remaining pools; the last one may be shorter than a full request.
+				for (int firstZone = ZONES_PER_REQUEST; firstZone < zonesCount; firstZone += ZONES_PER_REQUEST)
 				{
-					return messagesWrapper;
-				}
-
-				//Only ANM 24 NET uses the third and fourth data pool.
-				if ((_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET") && (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2"))
-				{
-					//Verify if there is a third pool of zones messages.
-					data = data3;
-					Packet packet3Pool = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, data, _centralService.IsRemoteConnection);
-					var rawAnswer3Pool = await _socketCommunicationService.SendAndReceive(packet3Pool.FullPacket);
-
-					//Read the answer for messages.
-					if ((messagesWrapper = InterpreterInformationAmt8000.ReadZonesNamesAmt8000(rawAnswer3Pool, messagesWrapper, data.Length)) == null)
-					{
-						return messagesWrapper;
-					}
-
-					//Verify if there is a fourth pool of zones messages.
-					data = data4;
-					Packet packet4Pool = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, data, _centralService.IsRemoteConnection);
-					var rawAnswer4Pool = await _socketCommunicationService.SendAndReceive(packet4Pool.FullPacket);
-
-					//Read the answer for messages.
-					if ((messagesWrapper = InterpreterInformationAmt8000.ReadZonesNamesAmt8000(rawAnswer4Pool, messagesWrapper, data.Length)) == null)
+					int poolSize = Math.Min(ZONES_PER_REQUEST, zonesCount - firstZone);
+					if ((messagesWrapper = await ReadZonesPool(messagesWrapper, firstZone, poolSize)) == null)
 					{
 						return messagesWrapper;
 					}
@@ -109,6 +70,25 @@
 			{
 				return messagesWrapper;
 			}
+		}
+
+		/// <summary>
+		/// Asks for the labels of consecutive zones in one request and returns the messages with
+		/// the answer read into them, or null when the interpreter returns null.
+		/// </summary>
+		private async Task<MessagesWrapper> ReadZonesPool(MessagesWrapper messagesWrapper, int firstZone, int poolSize)
+		{
+			//Indexes of the zones asked for.
+			byte[] data = Enumerable.Range(firstZone, poolSize).Select(zone => (byte)zone).ToArray();
+
+			//Packet data that will be sent in the command (8000).
+			Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, data, _centralService.IsRemoteConnection);
+
+			//Sends the packet and receives a list of byte that represents the answer.
+			var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+
+			//Read the answer for messages.
+			return InterpreterInformationAmt8000.ReadZonesNamesAmt8000(rawAnswer, messagesWrapper, data.Length);
 		}
 
 		/// <summary>
